Simplify the victory and failure handling in the battle end panel controller. The name under which the victory image coroutine is registered is typed out separately where it starts and where it stops, and only a comment says the two must match. If they drift apart, the flipping never stops. Each outcome also spells out by hand which content root is shown and which is hidden, and closing goes through nested checks and a switch to answer one yes/no question. State each of these once and plainly, with no change in what the panel does.

The victory case and StopVictoryImgChange are two halves of one contract. The first registers a coroutine with CoroutineManager under the text "VictoryImgChange", and the second stops it by the same text. Today that text is a literal in both methods, and the link between them is a comment asking the reader to keep the strings equal. The compiler cannot help here: a typo in either literal still builds, and the likely result is a coroutine that goes on toggling images after the panel has closed.

The second repetition is the pair of SetActive calls. Victory turns trs_0 on and trs_1 off, and failure does the exact reverse. So there is really one rule, that one root is visible and the other is not, written as four calls with four hand-picked booleans. Anyone who touches one case has to check the other to be sure the two are still mirror images.

The third awkward spot is the body of StopVictoryImgChange. It copies mObjs[0] into a local, tests it for null, tests its type, and then enters a switch whose only useful case is Enum_BattleEnd.victory and whose default just breaks. All of that asks a single question: did the panel open for a victory? The null test adds nothing, because a type pattern never matches null.

For the name I want a private constant, VictoryCorKey, used by both StartCor and StopCor. Its value stays "VictoryImgChange", so anything else that might look the coroutine up by that text is unaffected. For the roots, a small private method, ShowEndContent, takes one boolean, passes it to trs_0 and passes its negation to trs_1. It keeps the present order, trs_0 first, so activation callbacks on those objects fire in the same sequence as now. For closing, one condition combines the type pattern with a comparison to Enum_BattleEnd.victory.

I considered dropping the state check at close and calling StopCor every time, which would be shorter still. I decide against it, because that would call StopCor for a key that was never started whenever a failure closes, and how CoroutineManager treats an unknown key would have to be checked first. Remembering in a field that the coroutine was started is another possibility, but it changes what happens if mObjs is replaced while the panel is open. The existing comment already records that dependence, so I keep both the dependence and the comment. I also don't fold the two outcome cases into an if/else on the boolean: a value that is neither victory nor fail must not be treated as a failure.

Take mObjs[0] equal to Enum_BattleEnd.victory. Opening now sets trs_0 to true and trs_1 to false, then starts the coroutine under "VictoryImgChange"; afterwards ShowEndContent(true) produces the same two values and StartCor gets the same text through the constant. Closing today reaches the victory case and calls StopCor once, and the new condition is true and does the same. With Enum_BattleEnd.fail, opening gives false and true both before and after, and closing falls into the default case today and fails the comparison afterwards, so StopCor is not called either way.

The edge cases at close hold too. A null first element, or one of another type, makes the pattern false, and nothing is stopped, as now. A null mObjs or an empty array still throws at the index expression, because mObjs[0] is still evaluated first and without a guard. I don't want to hide that in a refactor. CtrlManager creates this controller with the parameterless constructor and UIBattleEndPanel casts to its type; neither is touched, since everything new is private.

A test should pin down that the key handed to StartCor on a victory is the one handed to StopCor on closing, and that closing after a failure makes no StopCor call. It should also check that trs_0 and trs_1 are never both active after either outcome, including when a panel that opened for a victory is reopened for a failure. The fade on rImg_fail follows the root switch in the failure case and needs no change.

@@ -17,6 +17,9 @@
     /// </summary>
     public class UIBattleEndPanelCtrl : CtrlBase
     {
+        // CoroutineManager key of the victory image coroutine, shared by its start and its stop.
+        private const string VictoryCorKey = "VictoryImgChange";
+
         private UIBattleEndPanel panel;
         
         #region 重写方法
@@ -156,16 +159,13 @@
                     {
                         case Enum_BattleEnd.victory:
                             Debug.Log("胜利");
-                            panel.trs_0.gameObject.SetActive(true);
-                            panel.trs_1.gameObject.SetActive(false);
-                            // The string key is what StopVictoryImgChange uses to stop this same
-                            // coroutine, so the two strings must match.
-                            ManagerBase<CoroutineManager>.instance.StartCor("VictoryImgChange", ChangeVictoryImg());
+                            ShowEndContent(true);
+                            // StopVictoryImgChange stops this coroutine by the same key.
+                            ManagerBase<CoroutineManager>.instance.StartCor(VictoryCorKey, ChangeVictoryImg());
                             break;
                         case Enum_BattleEnd.fail:
                             Debug.Log("失败");
-                            panel.trs_0.gameObject.SetActive(false);
-                            panel.trs_1.gameObject.SetActive(true);
+                            ShowEndContent(false);
                             // Alpha is reset to 0 before every fade, so reopening after a failure
                             // replays the 0.5 second fade-in from transparent.
                             panel.rImg_fail.color = new Color(1, 1, 1, 0);
@@ -178,24 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows trs_0 for a victory or trs_1 for a failure, and hides the other one.
+        /// </summary>
+        private void ShowEndContent(bool isVictory)
+        {
+            panel.trs_0.gameObject.SetActive(isVictory);
+            panel.trs_1.gameObject.SetActive(!isVictory);
+        }
+
         private void StopVictoryImgChange()
         {
             // The state is read again at close time, so it relies on mObjs still holding the value
             // used when the panel opened.
-            object objState = mObjs[0];
-            if (objState != null)
-            {
-                if (objState is Enum_BattleEnd state)
-                {
-                    switch (state)
-                    {
-                        case Enum_BattleEnd.victory:
-                            ManagerBase<CoroutineManager>.instance.StopCor("VictoryImgChange");
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            if (mObjs[0] is Enum_BattleEnd state && state == Enum_BattleEnd.victory)
+            {
+                ManagerBase<CoroutineManager>.instance.StopCor(VictoryCorKey);
             }
         }
 
